A FormInfo read back through the data contract serializer does not keep the promise its constructor makes. Any collection that the payload omits, or carries as an explicit null, comes back as null, so code that works on a freshly built FormInfo can fail on a deserialized one. This matters most for packages written before a given section existed.

After data contract deserialization, every collection should be at least empty, and collections that did arrive must be kept as they are. Theme stays null when none is supplied. Member names and the payload format must not change. Consumers will no longer see null for a missing collection.

The FormInfo constructor creates seventeen collections, from Entities and BusinessRules through to DataModels, and its summary gives the reason: an exporter fills only what it selects, and the rest still serializes as empty lists. That is a useful guarantee, because code that holds a FormInfo can enumerate any collection without first asking whether it exists. The guarantee holds only for instances built with new, though.

The class is a DataContract type, and the data contract serializer creates its instances without running any constructor. The comment at the top of the constructor body says so itself: a payload that omits a member leaves it null rather than empty. So the gap is already written down in the code, but nothing closes it. Every collection property shown here is a plain auto-property, so no other code steps in to supply a value either.

Two kinds of input lead to a null. The first is a payload with no element for a member, which is what a package written before that member existed looks like. The second is a payload where the element is present but marked nil, which the serializer writes by default when the property was null at export time. The first kind leaves the property untouched, while the second has the serializer assign null. A fix that covers only one of them would leave consumers guessing.

Take a payload that carries a Forms element with two identities and nothing for CustomServiceGroups or TaggedItems. Under the present code, Forms holds two items, while CustomServiceGroups and TaggedItems are null, so a foreach over TaggedItems throws a NullReferenceException. With the change, Forms is still the same collection with two items, and the other two are empty collections, so the same foreach simply does nothing.

Now take a payload where DataModels is present with its nil attribute set to true. Today the property ends up null, because that is what the serializer assigns. Afterwards the null is replaced by an empty DataModelCollection once the whole object has been read. In both examples Theme, if it is absent, is null before and null after.

The framework offers two callbacks that could restore the defaults. An OnDeserializing method runs before any member is read, so it could do the constructor's work unchanged. It would handle omitted members, but an explicit nil would then overwrite the fresh collection with null. It would also build seventeen collections that the payload may replace straight away. An OnDeserialized method runs after all members are set, so it sees the final state and can fill only what is still null. I choose that one, because it handles both kinds of input in one place.

Another option is to give each property a backing field and a getter that never returns null. That would spread the rule over seventeen properties and also change what happens when a caller deliberately assigns null to one of them. The problem lies in how an instance is created, so the repair belongs at that moment, and the properties can stay as they are.

I do not want two lists of collections that can drift apart, one in the constructor and one in the callback. So the creation moves into a single private method, CreateMissingCollections, which assigns each collection to itself or, if it is null, to a new instance. The constructor calls it when every property is still null, so it yields exactly the collections it creates today, and in the same order. The callback calls it after the payload has been read, and there it keeps whatever arrived. A collection added to the class later needs one line there to be covered on both paths.

The callback itself has to follow the shape the serializer expects: it returns void, takes a single StreamingContext and carries the OnDeserialized attribute. It can be private, which keeps it out of the class's public surface. Both types live in System.Runtime.Serialization, the namespace that supplies the DataContract and DataMember attributes, so no new reference is involved.

XmlSerializer takes a different path. It runs the parameterless constructor and ignores these callbacks, so an object it reads already starts with its collections created, and that does not change. Private methods are not part of what it maps, so the XML it writes is not affected either. The data contract names and members stay as they are, which means that existing packages remain readable and new packages have the same structure.

There is one visible difference that I accept on purpose. A consumer that compares a collection with null to learn whether the payload contained that section will now always find a collection. An empty list and an absent list become indistinguishable after reading, which matches how a newly constructed FormInfo already behaves. In the same way, a FormInfo that is read and then written again emits empty elements where it used to emit nil ones. Importers that rely on a null check probably treat null and empty alike, but that still has to be checked.

Theme needs a clear statement, because it is the deliberate exception. An invented empty theme could be mistaken for a real default theme, so it must stay null until someone assigns one. The remark about this sits in the constructor today, where a reader of the property will not find it, so I move the explanation to the property's own summary. Plain string members such as ProductDatabaseVersion also stay null when they are absent, since a missing version is different information from an empty one.

Some other comments need to say more than they do now. The one on CustomServiceGroups promises that both service collections start empty, and the one on TaggedItems says that they are always created empty. Today neither sentence holds for a deserialized instance. Once the behaviour is in place they become true, and I want them to mention the deserialized case explicitly. The class itself gets a short remark stating the rule, so that nobody has to infer it from the callback.

The tests should work through DataContractSerializer rather than call anything internal. One should read a payload with no members at all and assert that each of the seventeen collections is non-null and empty, and that Theme is null. A second should read a payload with a nil DataModels and expect an empty collection. A third should round-trip a FormInfo with filled Forms and confirm that the items survive, because replacing a collection that did arrive would be the worst mistake here. A last one should check that new FormInfo() still exposes the same empty collections.

@@ -20,6 +20,12 @@
     /// <summary>
     /// Represents information about a form such as it's name, date, entities.
     /// </summary>
+    /// <remarks>
+    /// Collections are never null on a new instance, nor on one that the data contract serializer
+    /// has just read: a collection that the payload omits or carries as nil is replaced by an empty
+    /// one. Theme and the string members have no such default and stay null when they are absent.
+    /// An empty collection therefore does not tell whether the payload contained that section.
+    /// </remarks>
     [DataContract]
     public class FormInfo
     {
@@ -29,27 +35,9 @@
         /// </summary>
         public FormInfo()
         {
-            // Constructors are skipped by DataContract deserialization, so a payload that omits a
-            // member leaves it null rather than empty.
-            this.Entities = new SPPEntityDefinitionCollection();
-            this.BusinessRules = new BusinessRuleCollection();
-            this.Forms = new FormIdentityCollection();
-            GlobalVariables = new SessionVariableCollection();
-            SecurityRoles = new SecurityRoleCollection();
-            SecurityTokens = new SecurityTokenCollection();
-            StaticLists = new LookupCollection();
-            ScanVrsProfiles = new ScanVrsProfileCollection();
-            WebServices = new WebServiceCollection();
-            OAuthServers = new OAuthServerCollection();
-            NavigationMenus = new NavigationMenuCollection();
-            HeaderForms = new FormIdentityCollection();
-            TaggedItems = new TaggedItemCollection();
-            CustomServices = new CustomServiceCollection();
-            CustomServiceGroups = new CustomServiceGroupCollection();
-            this.Categories = new CategoryCollection();
-            // Theme is the one reference member not created here; it stays null until a default
-            // theme is assigned.
-            DataModels = new DataModelCollection();
+            // Constructors are skipped by DataContract deserialization; OnDeserialized makes the
+            // same call for instances that are created that way.
+            CreateMissingCollections();
         }
         /// <summary>
         /// Indicates whether the form's header should be exported.
@@ -137,7 +125,9 @@
         public FormIdentityCollection HeaderForms { get; set; }
 
         /// <summary>
-        /// Gets or sets the default theme.
+        /// Gets or sets the default theme. Unlike the collections, it is not created automatically:
+        /// it stays null until a theme is assigned, and it is null after deserialization when the
+        /// payload has no theme.
         /// </summary>
         [DataMember]
         public Theme Theme { get; set; }
@@ -195,7 +185,8 @@
 
         /// <summary>
         /// Custom service groups are exported alongside CustomServices; both start as empty
-        /// collections.
+        /// collections, and both are also empty after deserializing a payload that does not
+        /// contain them.
         /// </summary>
         [DataMember]
         public CustomServiceGroupCollection CustomServiceGroups { get; set; }
@@ -243,7 +234,8 @@
         public String ProductDatabaseVersion { get; set; }
 
         /// <summary>
-        /// Tagged items are always created empty, with no Include flag to select them.
+        /// Tagged items are always created empty, with no Include flag to select them. A payload
+        /// without tagged items is read as an empty collection as well.
         /// </summary>
         [DataMember]
         public TaggedItemCollection TaggedItems { get; set; }
@@ -253,5 +245,50 @@
         /// </summary>
         [DataMember]
         public DataModelCollection DataModels { get; set; }
+
+        /// <summary>
+        /// Called by the data contract serializer once all members of the payload have been read.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This runs after the members are set, not before, so that a member carried as nil is
+            // covered in the same way as a member that the payload omits.
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates an empty collection for every collection member that is still null and keeps
+        /// the ones that already have a value. Every new collection member belongs in this list.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            this.Entities = this.Entities ?? new SPPEntityDefinitionCollection();
+            this.BusinessRules = this.BusinessRules ?? new BusinessRuleCollection();
+            this.Forms = this.Forms ?? new FormIdentityCollection();
+
+            GlobalVariables = GlobalVariables ?? new SessionVariableCollection();
+            SecurityRoles = SecurityRoles ?? new SecurityRoleCollection();
+            SecurityTokens = SecurityTokens ?? new SecurityTokenCollection();
+
+            StaticLists = StaticLists ?? new LookupCollection();
+            ScanVrsProfiles = ScanVrsProfiles ?? new ScanVrsProfileCollection();
+
+            WebServices = WebServices ?? new WebServiceCollection();
+            OAuthServers = OAuthServers ?? new OAuthServerCollection();
+
+            NavigationMenus = NavigationMenus ?? new NavigationMenuCollection();
+            HeaderForms = HeaderForms ?? new FormIdentityCollection();
+            TaggedItems = TaggedItems ?? new TaggedItemCollection();
+
+            CustomServices = CustomServices ?? new CustomServiceCollection();
+            CustomServiceGroups = CustomServiceGroups ?? new CustomServiceGroupCollection();
+
+            this.Categories = this.Categories ?? new CategoryCollection();
+            DataModels = DataModels ?? new DataModelCollection();
+
+            // Theme is left out on purpose: an empty theme could be mistaken for a real default.
+        }
     }
 }
